When a UID cannot be parsed or written, the only message is that the data "must be at least 6 bytes". It says nothing about how many bytes actually arrived or what they were. That makes truncated RDM frames hard to diagnose from a log or exception report. In the debugger, a UID also shows only its raw hex. Whether it is a broadcast address has to be worked out by hand.

Wanted: both length errors should state what was actually supplied, and the parse error should also show the offending bytes. A UID viewed in the debugger should say when it is an all-devices or manufacturer broadcast. The ToString text stays exactly as it is.

RdmUid is the small value type that the packet parser uses twice per frame. It reads the destination UID at offset 2 and the source UID at offset 8. Parse checks `data.Length < Size` and throws an ArgumentException whose message is the fixed sentence "Data must be at least 6 bytes." WriteTo does the same for its destination span with "Destination must be at least 6 bytes." Neither message says how short the span really was. When a frame is cut off, the packet parser probably just lets this exception surface. The only clue someone sees is that a UID was too short, with no hint of how many bytes were left or what they contained.

That gap is the real weakness here. RDM traffic arrives from hardware and gateways, and short or garbled frames are exactly the case someone will be chasing. Knowing that Parse received 0 bytes points to a header that ends early. Knowing it received 4 bytes that look like a manufacturer ID followed by half a device ID tells a different story. The exception is thrown right at the point where that information is still to hand, so it should carry it.

For Parse, I keep the existing opening sentence so the message still reads the same way. I change its ending to state the received length and a hex rendering of the bytes. Since the check only fires when fewer than 6 bytes arrive, the dump is at most five pairs. That keeps the message short without any truncation logic. An empty span gets the word "none" rather than a trailing colon followed by nothing.

For WriteTo, the destination is a buffer the caller allocated. Its contents are irrelevant and probably uninitialised, so I only add its length.

Example under the present lines: Parse over the three bytes 00 01 00 gives "Data must be at least 6 bytes. (Parameter 'data')". Under the new lines, the same call gives "Data must be at least 6 bytes; received 3: 00 01 00. (Parameter 'data')". Parse over an empty span gives "Data must be at least 6 bytes; received 0: none. (Parameter 'data')". A WriteTo into a 4-byte span gives "Destination must be at least 6 bytes; received a span of 4." followed by the parameter suffix. The exception type, the parameter names and the condition that triggers each throw stay the same. Only the message text changes, and that is what the task asks for. Valid calls with 6 or more bytes behave exactly as today, so both Parse calls in the packet parser still get the same UIDs.

The hex rendering needs a helper, because Convert.ToHexString would produce "000100" with no separators. That is harder to line up against the comment's own example, which writes bytes as "00 01 00 00 00 02". I write a small private static FormatBytes over a ReadOnlySpan<byte>. It appends each byte with the "X2" format and puts a single space between pairs, building into a StringBuilder sized at three characters per byte. That needs `using System.Text`. The helper is private, so no caller can come to depend on its format.

The second part is the debugger view. ToString returns "MMMM:DDDDDDDD" and other code probably logs it or uses it as a key. I leave it untouched rather than append annotations to it. Instead I add a DebuggerDisplay attribute on the struct that points at a private DebuggerDisplay property, using the `nq` specifier so the debugger shows no quotes. That needs `using System.Diagnostics`. The property reuses the existing IsBroadcast and IsManufacturerBroadcast predicates instead of repeating the 0xFFFF and 0xFFFFFFFF comparisons. Reusing them keeps the view consistent with the public properties if those rules ever change.

The property's output is as follows. BroadcastAll shows as "FFFF:FFFFFFFF (broadcast to all devices)". A UID with manufacturer 0x1234 and device 0xFFFFFFFF shows as "1234:FFFFFFFF (broadcast to manufacturer 1234)". Any other UID, such as 0001:00000002, shows plain. The order of the checks does not matter: IsBroadcast need not be tested first. IsManufacturerBroadcast already excludes 0xFFFF, but testing the stricter case first makes the intent obvious.

I considered adding a logger or a trace call inside Parse. This is a readonly struct with no dependencies, called in a tight per-packet path, and the caller is the right place to decide whether a failure gets logged. Putting richer data into the exception keeps the type free of I/O and still gives any logger upstream everything it needs. I also avoid changing the exception type to something like a FormatException. Callers may catch ArgumentException today, and a new type would break that silently.

Edge cases are limited. A span of exactly 6 bytes still passes, because the comparison stays `< Size`. A longer span is still accepted and only the first 6 bytes are read, so the existing comment stays accurate. The primary-constructor struct allows `this` inside the interpolated string in the property, and that interpolation simply calls ToString. Tests should pin down several behaviours. The parse message should include the received count and spaced uppercase hex for a short input. An empty input should produce the "none" wording. The WriteTo message should report the destination length. ToString should still return the unannotated form for broadcast UIDs. A valid 6-byte round trip through Parse and WriteTo should be unchanged.

@@ -1,4 +1,6 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
+using System.Text;
 
 namespace CalraNo.telrebex.RDM;
 
@@ -7,6 +9,7 @@
 /// </summary>
 /// <param name="manufacturerId">The 16-bit manufacturer ID.</param>
 /// <param name="deviceId">The 32-bit device ID.</param>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public readonly struct RdmUid(ushort manufacturerId, uint deviceId) : IEquatable<RdmUid>
 {
 	/// <summary>
@@ -37,7 +40,9 @@
 		// Only the first 6 bytes are read; longer spans are accepted.
 		if (data.Length < Size)
 		{
-			throw new ArgumentException($"Data must be at least {Size} bytes.", nameof(data));
+			throw new ArgumentException(
+				$"Data must be at least {Size} bytes; received {data.Length}: {FormatBytes(data)}.",
+				nameof(data));
 		}
 
 		// Manufacturer in the first two bytes, device in the next four, all big-endian; e.g. 00 01
@@ -55,7 +60,9 @@
 	{
 		if (destination.Length < Size)
 		{
-			throw new ArgumentException($"Destination must be at least {Size} bytes.", nameof(destination));
+			throw new ArgumentException(
+				$"Destination must be at least {Size} bytes; received a span of {destination.Length}.",
+				nameof(destination));
 		}
 
 		BinaryPrimitives.WriteUInt16BigEndian(destination, ManufacturerId);
@@ -71,6 +78,27 @@
 	/// Gets a value indicating whether this is a manufacturer-specific broadcast UID.
 	/// </summary>
 	public bool IsManufacturerBroadcast => DeviceId == 0xFFFFFFFF && ManufacturerId != 0xFFFF;
+
+	/// <summary>
+	/// Gets the debugger representation, annotating broadcast UIDs.
+	/// </summary>
+	private string DebuggerDisplay
+	{
+		get
+		{
+			if (IsBroadcast)
+			{
+				return $"{this} (broadcast to all devices)";
+			}
+
+			if (IsManufacturerBroadcast)
+			{
+				return $"{this} (broadcast to manufacturer {ManufacturerId:X4})";
+			}
+
+			return ToString();
+		}
+	}
 
 	/// <inheritdoc/>
 	public bool Equals(RdmUid other) => ManufacturerId == other.ManufacturerId && DeviceId == other.DeviceId;
@@ -89,4 +117,28 @@
 
 	/// <inheritdoc/>
 	public override string ToString() => $"{ManufacturerId:X4}:{DeviceId:X8}";
+
+	/// <summary>
+	/// Formats bytes as space-separated uppercase hex pairs for diagnostic messages.
+	/// </summary>
+	private static string FormatBytes(ReadOnlySpan<byte> bytes)
+	{
+		if (bytes.IsEmpty)
+		{
+			return "none";
+		}
+
+		StringBuilder builder = new(bytes.Length * 3);
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(' ');
+			}
+
+			builder.Append(bytes[i].ToString("X2"));
+		}
+
+		return builder.ToString();
+	}
 }
